When a communication dialog crashes, a project file will not open, a function cannot be removed or the window fails to hide on exit, the main window discards the exception. The user gets at most a generic message, and nothing about the cause is kept, so support has no lead to follow. Each of these failures should leave an error entry in the workspace log saying what was being attempted, with which file, function or central units where that applies, and what went wrong, including underlying causes. The messages users see and the flow after a failure must stay as they are.

The main window has several handlers that catch every exception and then forget it. ShowRemoteConnectionForm, Transmit_Click and CreateAndShowReceiveFrom each wrap a modal dialog in a try, and the catch has no variable, so the exception object is gone as soon as the message box appears. The function removal does the same, OpenNBT does it twice, and the closing handler has a catch with an empty body. In none of these places can anyone find out afterwards what happened.

The three communication cases are the worst, because they share one text: "An error occurred while communicating with the central unit, please try again". A refused connection, a timeout and a plain programming error inside the form all look identical. The message also does not say whether the user was transmitting, receiving or opening a remote installation. The advice to try again is reasonable for the first two and useless for the third, and today nothing tells them apart.

The workspace already has a log with a WriteLog method taking a LogEntry, so I want these failures to go there and not into a new file or a longer message box. Showing exception text to installers would change what they see and would mostly confuse them. Rethrowing is not an option either: the catch in the transmit and receive paths is what lets the code go on and set mFrmSsh back to null. So the catches stay, the messages stay, and the only new effect is an entry written just before each message.

Repeating the whole LogEntry construction in every catch would be noisy and would let the entries drift apart. I put it in one private method, LogHandledException, which takes an action, a description and the exception. It always writes at LogLevel.ERROR with "FormMain" as the source. It uses Origin.File for everything, which is the origin the open-file entries use. That is a slightly loose label for a communication fault. A more fitting origin may well exist, but that has to be checked first, and the action text already separates the cases.

The message needs more than exception.Message. Wrapped exceptions are common around communication and asynchronous loading, and the outer text often says little. I therefore walk the InnerException chain and join type name and message for each level. Suppose an InvalidOperationException with the message "Send failed" wraps an IOException with the message "Connection reset". The entry then contains "InvalidOperationException: Send failed <- IOException: Connection reset". With no inner exception the loop runs once and there is no arrow. The stack trace passed along is that of the outer exception, which shows where in the window the failure surfaced.

For the dialogs the state of the link matters as much as the exception, so a second small method, LogCommunicationFailure, appends LatestConnectionStatus to the description. It reads the status at the moment the exception is caught, which may already differ from the status when the dialog opened. I accept that: a link that has dropped by then is itself a useful clue. The remote dialog also records the central units it was given. For a list holding 1 and 2, the description begins "Remote connection dialog failed (central units: 1, 2)". A null list is treated as empty, because an exception thrown inside the catch would cost the user the message as well.

Take a transmit dialog that fails with the wrapped exception above. Today the user sees the generic message, mFrmSsh becomes null, and that is all that remains. With the new code the user sees the same message and the field is reset in the same way. The log gains an entry with the action "transmit" and a text starting "Transmit dialog failed, connection status", followed by the current status and the chain of causes. The receive path gives the same with "receive", so the two no longer blur together.

For removal, the useful facts are the three numbers that make up the address. If function 5, load 12 on central unit 0 cannot be removed, today's text is "An error occurred while removing the function" and nothing else. The entry will read "Failed to remove function 5, load 12, central unit 0" followed by the cause. That is enough to find the same device in the table and try the removal again.

OpenNBT needs care with the file name. Its general catch sets Filename back to mOldFileName, so logging Filename after that line would name the wrong project. I use DlgOpen.FileName, the file the user actually picked, and log before the name is restored. For a pick of D:\projects\site.nbt5 the entry starts with "Failed to open D:\projects\site.nbt5". Because both catches sit inside OpenNBT, these failures never reach its callers. The start dialog and the mode buttons call the method as well, so they get the entries without any work of their own.

The locked-file branch gets its own entry, written before the message and before the delay of 60000 ms, so its time matches the failure and not the end of the wait. I leave the rest of that branch alone, including the fact that it does not restore Filename. A read that the user cancels probably lands in the general catch too, and it would then be logged as an error. The type name in the text makes such an entry easy to recognise, and since the user already gets the error message in that case, I see no reason to treat it separately here.

The closing handler is the one place where the user sees nothing at all. Its catch exists so that a failure to hide the window cannot stop the shutdown, and it must keep doing that. I add only the entry, with the action "close window", and the steps after it run as before. The one new risk in all these places is that WriteLog itself throws. I do not guard against that, because a second silent catch around the logging would bring back the very problem I am removing.

A test should pin down that an exception with an inner one yields both type names and both messages in order, outer first. A failed open should produce an entry that names the chosen file while Filename is back at its old value. A failing dialog should still leave mFrmSsh null and show the unchanged text. The comment on ShowRemoteConnectionForm says the exception is shown only as a generic message, which stops being the whole truth, so it has to mention the log too.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// The dialog gets this window as its owner, which is what lets CenterParent centre it over
-        /// the main window. An exception thrown while it runs is caught and shown only as a generic
-        /// message.
+        /// the main window. An exception thrown while it runs is caught, written to the workspace
+        /// log and shown to the user only as a generic message.
         /// </summary>
         public void ShowRemoteConnectionForm(InstallationInfo installation, List<int> validCentralUnits)
         {
@@ -99,8 +99,14 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.ShowDialog(this);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // A missing list is logged as empty, so that building the text cannot throw here.
+                string centralUnits = string.Join(", ", validCentralUnits ?? new List<int>());
+                LogCommunicationFailure(
+                    "remote connection",
+                    "Remote connection dialog failed (central units: " + centralUnits + ")",
+                    exception);
                 MessageBox.Show("An error occurred while communicating with the central unit, please try again");
             }
         }
@@ -120,8 +126,9 @@
             {
                 formCom.ShowDialog();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogCommunicationFailure("transmit", "Transmit dialog failed", exception);
                 MessageBox.Show("An error occurred while communicating with the central unit, please try again");
             }
             mFrmSsh = null;
@@ -159,11 +166,40 @@
             {
                 formCom.ShowDialog();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogCommunicationFailure("receive", "Receive dialog failed", exception);
                 MessageBox.Show("An error occurred while communicating with the central unit, please try again");
             }
             mFrmSsh = null;
+        }
+
+        /// <summary>
+        /// Logs a failed communication dialog together with the connection status at the moment the
+        /// exception is caught, which may differ from the status when the dialog was opened.
+        /// </summary>
+        private void LogCommunicationFailure(string action, string description, Exception exception)
+        {
+            LogHandledException(action, description + ", connection status " + LatestConnectionStatus, exception);
+        }
+
+        /// <summary>
+        /// Writes an error entry to the workspace log for an exception that is caught here and that
+        /// the user sees only as a generic message, or not at all. Origin.File is used for every
+        /// entry, as for the open-file entries; the action tells the cases apart.
+        /// </summary>
+        private void LogHandledException(string action, string description, Exception exception)
+        {
+            // The outer exception is often only a wrapper, so every inner exception is listed too,
+            // outermost first: "InvalidOperationException: a <- IOException: b".
+            var causes = new List<string>();
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            string message = description + " - " + string.Join(" <- ", causes);
+            WorkspaceContext.ProsoftWorkspaceContext.Current.WriteLog(new LogEntry(Origin.File, action, "FormMain", message, exception.StackTrace, LogLevel.ERROR));
         }
 
         private void receiveToolStripMenuItem_Click(object sender, EventArgs e)
@@ -413,8 +449,12 @@
             {
                 WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.RemoveDevice(adres);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                LogHandledException(
+                    "remove function",
+                    "Failed to remove function " + fnc + ", load " + ld + ", central unit " + cen,
+                    exception);
                 MessageBox.Show("An error occurred while removing the function");
             }
             // The tree is refilled whether or not the removal failed, so it always reflects the
@@ -745,16 +785,22 @@
 
                     await OpenFile(Filename, true);
                 }
-                catch (NbtFileLockedException)
-                {
+                catch (NbtFileLockedException exception)
+                {
+                    // Logged before the message and the wait, so that the entry carries the time of
+                    // the failure itself.
+                    LogHandledException("open file", "File is locked: " + DlgOpen.FileName, exception);
                     // After a locked-file error the code waits 60000 ms, one minute, before the
                     // finally block runs, so the window stays disabled and the wait cursor stays
                     // up for that minute.
                     TTMessageBox.Show("Too many failed attempts, please wait one minute");
                     await Task.Delay(60000);
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // The dialog's file name is logged, because Filename goes back to the previous
+                    // project here.
+                    LogHandledException("open file", "Failed to open " + DlgOpen.FileName, exception);
                     Filename = mOldFileName;
                     MessageBox.Show("An error occurred while opening the file");
                 }
@@ -949,8 +995,10 @@
                 // steps that follow.
                 base.Visible = false;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The user sees nothing of this failure, so the log entry is its only trace.
+                LogHandledException("close window", "Failed to hide the main window while closing", exception);
             }
             // The technical view is closed before the workspace, as before the other jobs: its
             // search streams end, and its teardown (with DoEvents) runs now, not after the quit.
